A fund row ignores requests that arrive while it is still opening or closing. A second tap during the movement is lost, and a collapse request made while the row opens leaves the closed arrow on a row that ends up open. We want the last request to win: the running movement finishes, then the row goes to whatever state was asked for last, with the arrow showing that state straight away. So tapping twice quickly opens and then closes the row. A row about to close again should not scroll the list. IsExpanded should still change only when a movement ends.

The row has two pieces of state today, expanded and animating. Toggle chooses between Collapse and Expand by looking at expanded alone, and both of those return early while animating is set. Since expanded only changes in the finished callback of an animation, any request that lands during the 250 ms of a transition is judged against the state the row is leaving, and then dropped.

Take a closed row that gets Toggle at 0 ms and again at 100 ms. At the second call expanded is still false, so Toggle calls Expand, which passes the expanded check and returns at the animating check. The callback then sets expanded to true and the row stays open, although the user's second tap plainly meant close. With my version the first call sets expandRequested to true, the second one sees that and calls Collapse, which records false. When the opening ends, the row closes, and it settles with expanded false.

The direct call is worse than the tap. If something calls Collapse while the row is opening, the present code switches the arrows to the collapsed look before any guard, then returns because expanded is false. The opening finishes, expanded becomes true, and the row sits open with imgCollapse showing. Nothing in the callback puts the arrow back. The comment there even says the arrows change when the call is ignored, so honouring the call is the natural way to make that arrow truthful.

I considered cancelling the running animation and turning round from the current height. That would feel a little snappier, but both directions commit under the name "collapse", and the finished callbacks also set the flags and drop the detail view. Interrupting one would mean teaching each callback to tell a real finish from an abort. Letting the movement run out and then acting keeps the rule that only one animation runs at a time, and the extra wait is at most one transition.

I also don't want a queue of calls. Five quick taps should not play five movements; only the final wish matters. A single boolean, expandRequested, captures that. Expand sets it to true, Collapse sets it to false, and whoever finishes an animation compares it with expanded. If they agree there is nothing left to do, which also covers a repeated request in the direction already running.

The order of the guards in Expand matters. While a collapse runs, expanded is still true, so the existing first check would return before the animating check is reached. I need animating tested first, because that branch also has to keep the scroll view that was passed in. An Expand that arrives during a closing movement with a ScrollView should, when it finally runs, scroll just as it would have done at rest, so I hold the argument in pendingScrollView and hand it back later. In Collapse both guards merely return, so their order can stay.

The follow-up should not start directly inside the finished callback. On the closing side, the callback posts the removal of _detailView to the main thread, and the comment there says that clearing the field is what makes the next Expand build a fresh view. If I reopened immediately, Expand would probably reuse the old view and the posted removal would then take it away from under the opening row. Posting the follow-up through the same Device.BeginInvokeOnMainThread, after the removal, puts the two in the right order. It probably also gives layout a chance to catch up before the next animation reads its starting height.

Posting opens a small gap in which another tap can arrive, so the posted action has to look at the state afresh. If an animation is already running again, it leaves everything alone, including pendingScrollView, because that animation will do its own follow-up. If expandRequested has come back to match expanded, it only clears the stored scroll view. Otherwise it calls Expand or Collapse, whichever is wanted.

The arrows should follow the request, not the settled state. UpdateDisplay currently hard-codes the collapsed look; having it read expandRequested lets Expand and Collapse share it, and a new row still shows imgCollapse because the field starts as false. Expand must call it before its guards, just as Collapse already switches arrows first. Otherwise an Expand in that small gap, on a row that is open but marked for closing, would return at the expanded check and leave the closed arrow behind.

The scroll after opening needs one more condition. The callback scrolls whenever MainScrollView is given, which makes no sense for a row that is about to shrink back to its header, so I also require expandRequested to be true. If the user asks to close and then to open again within the same opening, the request is back to true and the original scroll happens as it does now.

Callers will notice one thing beyond taps: a Collapse sent to an opening row now really closes it. If some page expands a row and then collapses every row in a list, including that one, it has been relying on the call being ignored; that still has to be checked. At rest, both methods behave as before. IsExpanded keeps reporting expanded, so it changes at the end of each movement and does not jump ahead to the request.

Tests should pin the settled state after sequences issued mid-animation: Toggle twice from closed ends closed, three times ends open, and Collapse during opening ends closed with imgCollapse visible. The reverse case, Expand with a ScrollView during closing, should end open with a detail view present and the scroll performed. I would also check that Expand followed at once by Collapse does not scroll, and that a repeated Expand during opening triggers no second movement.

@@ -4,7 +4,8 @@
  * beneath it when expanded. Expand measures the detail view, places it under the header and
  * animates HeightRequest up to header plus detail height; Collapse animates back to the header
  * height and then removes and drops the detail view. Both paths share the expanded and animating
- * flags: a call made while an animation runs is ignored, and Toggle picks the path from expanded.
+ * flags: a call made while an animation runs is remembered and carried out when that animation
+ * ends, and Toggle picks the path opposite to the state last asked for.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -28,10 +29,19 @@
         /// </summary>
         private bool expanded;
         /// <summary>
-        /// True while a height animation runs; Expand and Collapse both return early while it is
-        /// set.
+        /// True while a height animation runs; Expand and Collapse then only record what was asked
+        /// for.
         /// </summary>
         private bool animating;
+        /// <summary>
+        /// The state last asked for. It can differ from expanded during a transition, and after one
+        /// until the remembered call has been run.
+        /// </summary>
+        private bool expandRequested;
+        /// <summary>
+        /// Scroll view of an Expand call made during an animation, kept for when that call is run.
+        /// </summary>
+        private ScrollView pendingScrollView;
         private int numAutomation;
         private Image imgExpand, imgCollapse, imgAssetCompany;
         private MutualFundListRowDetail _detailView;
@@ -155,42 +165,48 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Reverses the state last asked for, so a tap during an animation counts as well.
+        /// </summary>
         public void Toggle()
         {
+            if (expandRequested)
+            {
+                Collapse();
+                return;
+            }
+
+            Expand();
+        }
+
+        public bool IsExpanded
+        {
+            get { return expanded; }
+        }
+
+        /// <summary>
+        /// When MainScrollView is given, it is scrolled after the animation so the row moves toward
+        /// the middle of the view. A call made while the row is closing opens it again once it has
+        /// closed.
+        /// </summary>
+        public void Expand(ScrollView MainScrollView = null)
+        {
+            expandRequested = true;
+            UpdateDisplay();
+
+            // Checked before expanded, which is still true while a collapse runs.
+            if (animating)
+            {
+                pendingScrollView = MainScrollView;
+                return;
+            }
+
             if (expanded)
             {
-                Collapse();
-                return;
-            }
-
-            Expand();
-        }
-
-        public bool IsExpanded
-        {
-            get { return expanded; }
-        }
-
-        /// <summary>
-        /// When MainScrollView is given, it is scrolled after the animation so the row moves toward
-        /// the middle of the view.
-        /// </summary>
-        public void Expand(ScrollView MainScrollView = null)
-        {
-            if (expanded)
-            {
-                return;
-            }
-
-            if (animating)
-            {
                 return;
             }
 
             animating = true;
-
-            imgCollapse.IsVisible = false;
-            imgExpand.IsVisible = true;
 
             int softNumAutomation = 0;
 
@@ -221,8 +237,10 @@
             {
                 expanded = true;
                 animating = false;
-
-                if (MainScrollView != null)
+                RunPendingRequest();
+
+                // A row that is about to close again is not scrolled to.
+                if (expandRequested && MainScrollView != null)
                 {
                     // The offset puts the row's top at mid-view, clamped to 0 and content height
                     // minus view height: Y 900 in a 600-high view gives 600, within the 800 limit
@@ -246,12 +264,15 @@
             });
         }
 
+        /// <summary>
+        /// A call made while the row is opening closes it again once it has opened.
+        /// </summary>
         public void Collapse()
         {
-            // The arrows switch to the collapsed look before the guards, so they change even when
-            // the call is then ignored.
-            imgCollapse.IsVisible = true;
-            imgExpand.IsVisible = false;
+            // The request is recorded and the arrows switch before the guards, so both hold even
+            // when the call has to wait for a running animation.
+            expandRequested = false;
+            UpdateDisplay();
 
             if (!expanded)
             {
@@ -283,16 +304,50 @@
                 }
                 expanded = false;
                 animating = false;
+                RunPendingRequest();
             });
         }
 
         /// <summary>
-        /// Sets the collapsed arrow state used when the row is first built.
+        /// Called when an animation has finished; moves the row on if the state last asked for is
+        /// not the one it has reached.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            // Posted so that it runs after the detail view removal that Collapse posts.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A call made in the meantime has started an animation, which ends up here itself.
+                if (animating)
+                {
+                    return;
+                }
+
+                var scrollView = pendingScrollView;
+                pendingScrollView = null;
+
+                if (expandRequested == expanded)
+                {
+                    return;
+                }
+
+                if (expandRequested)
+                {
+                    Expand(scrollView);
+                    return;
+                }
+
+                Collapse();
+            });
+        }
+
+        /// <summary>
+        /// Shows the arrow for the state last asked for; a newly built row shows the collapsed one.
         /// </summary>
         private void UpdateDisplay()
         {
-            imgCollapse.IsVisible = true;
-            imgExpand.IsVisible = false;
+            imgCollapse.IsVisible = !expandRequested;
+            imgExpand.IsVisible = expandRequested;
         }
     }
 }
